Managed plug-ins are only accepted when their WakeUpComponents method returns an int. A plug-in whose method returns void, a bool, or another integer type such as long or short always fails to wake the monitor's components. It fails even when the call itself worked. The managed path should accept these common return shapes and judge success from them, as the native path does with its int code.

In the managed branch of WakeComponents, the object returned by TryInvoke is unboxed with a direct (int) cast. The comment above it admits that any other return type throws InvalidCastException, which the catch block logs and turns into a failed GLResult. That is stricter than it needs to be. A boxed long, short or byte cannot be unboxed straight to int. A bool has no numeric meaning at all. A plug-in that declares WakeUpComponents as void probably gets null back from reflection, and unboxing null to int throws NullReferenceException. Each of these plug-ins reports failure on every call, even after it has woken the components.

I want a small conversion step that turns the managed result into the same int code the native path produces. After that, the existing "code != 0" check and its "error code:" message apply unchanged. A null result counts as success, because a void method has no way to signal failure except by throwing, and a throw still ends up in the catch. A bool maps true to 0 and false to 1, so a false result fails with "error code:1". Integral types go through Convert.ToInt32. Enums also work, because Type.GetTypeCode reports their underlying integral code. Anything else, such as a string or a double, still fails with an InvalidCastException, now with a message that names the returned type.

I considered widening the inline cast to Convert.ToInt32(result) alone, but that is wrong. Convert.ToInt32 would parse a numeric string and round a double, and it maps null to 0 without any stated intent. A small private static helper that switches on the type code makes the accepted shapes explicit. It also keeps WakeComponents readable. The native branch and both constructors stay as they are. Constructing with either loader type works exactly as it does today.

Here are two examples. A plug-in returning the int 0 gives code 0 today and still gives code 0, so the result is success either way. A plug-in returning (long)5 throws InvalidCastException today, and the failure is logged without a code. With the helper it becomes code 5 and fails with "error code:5", which is the more informative result. A value beyond int range, such as long.MaxValue, makes Convert.ToInt32 throw OverflowException. That exception is still caught and reported as a failure, which seems right for a nonsensical code.

Tests should pin down the following cases for a managed plug-in returning each of these values. Int 0 succeeds and int 3 fails. Void succeeds. True succeeds and false fails with code 1. A long or short 0 succeeds. A string fails, and the failure message names its type. The comment above the cast has to be rewritten, because it would otherwise describe behaviour that no longer holds.

@@ -50,10 +50,10 @@
                 {
                     if (!_managed.TryInvoke("WakeUpComponents", new object[] { enable }, out var result))
                         throw new Exception("WakeUpComponents is not available.");
-                    // The managed method's return value is cast to int; any other return type
-                    // throws InvalidCastException, which the catch below turns into a failed
-                    // result.
-                    code = (int)result;
+                    // The managed method may return void, bool or any integral type; anything
+                    // else throws InvalidCastException, which the catch below turns into a
+                    // failed result.
+                    code = ToReturnCode(result);
                 }
                 else
                 {
@@ -68,6 +68,30 @@
             {
                 LoggerHost.Current.Logger.Error($"[{DllFileName}] Fail to {nameof(WakeComponents)}({enable})", ex);
                 return new GLResult<bool>(ex);
+            }
+        }
+
+        private static int ToReturnCode(object result)
+        {
+            // A void WakeUpComponents returns nothing; it signals failure only by throwing.
+            if (result == null)
+                return 0;
+            // A bool reports success directly; false becomes the non-zero code 1.
+            if (result is bool ok)
+                return ok ? 0 : 1;
+            switch (Type.GetTypeCode(result.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(result);
+                default:
+                    throw new InvalidCastException($"WakeUpComponents returned unsupported type {result.GetType().Name}.");
             }
         }
 
